The serial port overview lists port name, baud rate, stop bits, data bits and parity, but shows every stored value the same way, even when a port cannot be opened with it. Five data bits with two stop bits, an empty port name or a baud rate of zero look like normal settings.

Please make such values recognisable in the list itself, with a short sign that needs no translation. When stop bits and data bits are each fine but do not go together, both rows should carry it. Usable settings must look as they do today, the row order must stay, and nothing may be blocked or altered in storage.

The list is filled by InitalizeOneGPSListBox, which adds a label and a second-column value for each of the five settings. The port name goes in as it is, baud rate and data bits go through ToString, and stop bits and parity are turned into display text by getStringsMethods. Nothing between the stored value and the list asks whether a serial port could actually use it.

That matters because these five values only make sense together. View opens an edit form for the selected row, so a user probably changes one setting at a time, and each single choice can look right. Stop bits of two is a normal choice and five data bits is a normal choice, but the Windows serial interface documents the pair as invalid. The same goes for one and a half stop bits with six, seven or eight data bits.

This list is the natural place to show such a clash, since here the whole set stands on one screen. An edit form for data bits could refuse a value that does not suit the current stop bits, but then a user who wants to move from one valid pair to another could be stuck halfway. An overview that points at the clash and lets the user resolve it in either order avoids that.

I limit the check to what can be decided from the settings themselves. A port name that is missing or blank cannot be opened. A baud rate of zero or less is rejected by the SerialPort class, as are data bits outside five to eight and a stop bits value of None. On top of those comes the one rule about stop bits and data bits as a pair.

I considered also comparing the port name with the ports present on the computer. I leave that out, because it answers a different question: a receiver may simply be unplugged while somebody prepares the settings, and the stored name would still be right. It would also make the list depend on the moment it is opened. The baud rate has no upper limit in my check for a similar reason, since the highest rate depends on the driver and the adapter.

For the presentation I want something that does not need a new translated text. The labels in this list come from allTextStrings, and an English sentence in the second column would stand out in every other language. The sign "(!)" after the value is short, keeps the value readable and means the same everywhere. Its weakness is that it does not say why a value is marked; an explanation would be a translated text and can follow separately.

The marking sits in one small method, GetMarkedValue, which takes the display text and whether the value is usable. A usable value is returned exactly as it came in, so a working configuration gives the same list as now. An unusable one gets a space and the sign. If the text itself is null or empty, which is the case for a missing port name, the sign stands alone, so the cell no longer looks merely blank.

The pair rule needs some care about which row gets the blame. When five data bits meet two stop bits, neither value is wrong alone, and marking only one would suggest that the other is settled. So both rows use the same combination check and both are marked. When data bits are out of range, say nine, the pair cannot be judged sensibly, and the combination check stays out of it: only the data bits row is marked, and stop bits of one and a half remain clean until there is a valid number to compare with.

Take COM3, 4800 baud, one stop bit, eight data bits and no parity. Today the port, baud rate and data bits cells read COM3, 4800 and 8, and the other two hold the texts from getStringsMethods. Under the new lines the port name is not blank, 4800 is above zero, eight lies within the range, and one stop bit is neither None nor part of a restricted pair. Every cell is therefore identical to what it is now.

Now take an empty port name, a baud rate of 0, two stop bits and five data bits. Today the first cell is empty, the second reads 0, the stop bits cell holds the plain text for two and the data bits cell reads 5. With the new lines the first cell reads (!), the second 0 (!), the stop bits text gets the sign after it, and data bits read 5 (!). Moving to eight data bits clears both the stop bits and the data bits row at once, while the first two stay marked.

Parity gets no check. None of the parity choices of a serial port is excluded by the other four settings, so there is no rule to apply, and a check that always succeeds would only mislead a reader. I say so in a comment beside the parity row, because a list that examines four rows out of five otherwise looks like an oversight.

The stop bits comparisons use the values of System.IO.Ports.StopBits. The stored field is probably of that very type, which still has to be confirmed where the settings are declared. I compare with Equals; if the field had its own enumeration, the comparison would never match and the stop bits rules would stay silent instead of marking good values. I write the framework type out in full, so that no new using directive can make a name in this class ambiguous.

The row order is the other thing to protect. The comment above the list method says the positions must match the cases in DetailsButton_Pressed, so I do not add a sixth row for a warning, which would also be selectable and need an answer when View is pressed. Putting the sign into the existing second column keeps all positions as they are. Only the displayed text changes; the struct is read and never written, so neither the stored settings nor what an edit form receives is affected.

A test should pin down the pairs first: two stop bits with five data bits marks both rows and with six marks none, while one and a half does the reverse. It should then cover the limits, with data bits of 4 and 9 marking only their own row and 5 and 8 with one stop bit marking nothing, and baud rates of 0 and 1 falling on either side. A null, an empty and a blank port name should each be marked, and an ordinary configuration should produce the same five texts as before.

@@ -5,6 +5,9 @@
  * five rows: port name, baud rate, stop bits, data bits and parity. View opens the edit form for
  * the selected row, passing the row index and the struct. Back returns to EnterPositionSystemForm.
  * The incoming index restores the highlighted row.
+ * A value that a serial port cannot be opened with is followed by a mark in the second column. Stop
+ * bits and data bits are also checked as a pair, and both rows are marked when they do not go
+ * together. The mark is only a hint: it changes no setting and blocks nothing.
  */
 using ZalriVia;
 using TorlaLin.Controls;
@@ -28,6 +31,23 @@
 		private TwoColumnListBox listBox;
 
 		/// <summary>
+		/// Shown after a value that a serial port cannot be opened with. It is a sign and not a
+		/// word, so that it needs no translation.
+		/// </summary>
+		private const string sUnusableMark = "(!)";
+
+		/// <summary>
+		/// Smallest number of data bits a serial port accepts. It is also the only number that
+		/// goes with one and a half stop bits, and the only one that does not go with two.
+		/// </summary>
+		private const int iLowestDataBits = 5;
+
+		/// <summary>
+		/// Largest number of data bits a serial port accepts.
+		/// </summary>
+		private const int iHighestDataBits = 8;
+
+		/// <summary>
 		/// Row to highlight on opening, usually the row an edit form was opened from.
 		/// </summary>
 		private int iSelectedIndex;
@@ -82,22 +102,107 @@
 
 		/// <summary>
 		/// Row order here must match the cases in DetailsButton_Pressed: 0 port, 1 baud rate, 2
-		/// stop bits, 3 data bits, 4 parity.
+		/// stop bits, 3 data bits, 4 parity. Unusable values are marked in their own row, so that
+		/// no extra row shifts this order.
 		/// </summary>
 		private void InitalizeOneGPSListBox()
 		{
+			bool combinationUsable = IsStopBitsAndDataBitsCombinationUsable();
 			listBox.AddItem(mainMenuForm.allTextStrings.GPS_ComPortsUsed);
-			listBox.AddItemSecondColum(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.sComPortName);
+			listBox.AddItemSecondColum(GetMarkedValue(
+				mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.sComPortName,
+				IsComPortNameUsable()));
 			listBox.AddItem(mainMenuForm.allTextStrings.GPS_BaudRate);
-			listBox.AddItemSecondColum(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iBaudRate.ToString());
+			listBox.AddItemSecondColum(GetMarkedValue(
+				mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iBaudRate.ToString(),
+				IsBaudRateUsable()));
 			listBox.AddItem(mainMenuForm.allTextStrings.GPS_StopBits);
 			// Stop bits and parity are converted to display text by getStringsMethods, while baud
 			// rate and data bits use ToString.
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetStopBitsString(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.stopBits));
+			listBox.AddItemSecondColum(GetMarkedValue(
+				mainMenuForm.gmc.getStringsMethods.GetStopBitsString(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.stopBits),
+				IsStopBitsUsable() && combinationUsable));
 			listBox.AddItem(mainMenuForm.allTextStrings.GPS_DataBits);
-			listBox.AddItemSecondColum(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iDataBits.ToString());
+			listBox.AddItemSecondColum(GetMarkedValue(
+				mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iDataBits.ToString(),
+				IsDataBitsUsable() && combinationUsable));
+			// Parity is never marked, because every parity goes with all the other settings.
 			listBox.AddItem(mainMenuForm.allTextStrings.GPS_Parity);
 			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetParityString(mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.parity));
+		}
+
+		/// <summary>
+		/// Returns a usable value unchanged and an unusable one followed by the mark. Without any
+		/// text the mark stands alone.
+		/// </summary>
+		private static string GetMarkedValue(string sValue, bool usable)
+		{
+			if (usable)
+			{
+				return sValue;
+			}
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return sUnusableMark;
+			}
+			return sValue + " " + sUnusableMark;
+		}
+
+		/// <summary>
+		/// Only a missing or blank name is unusable. Whether the port is present on this computer
+		/// is not checked, because the device may just be unplugged.
+		/// </summary>
+		private bool IsComPortNameUsable()
+		{
+			string sComPortName = mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.sComPortName;
+			return sComPortName != null && sComPortName.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// There is no upper limit here, because the highest rate depends on the driver.
+		/// </summary>
+		private bool IsBaudRateUsable()
+		{
+			return mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iBaudRate > 0;
+		}
+
+		/// <summary>
+		/// Judges the stop bits alone. A serial port does not accept the value None.
+		/// </summary>
+		private bool IsStopBitsUsable()
+		{
+			return !mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.stopBits.Equals(System.IO.Ports.StopBits.None);
+		}
+
+		/// <summary>
+		/// Judges the number of data bits alone, both limits included.
+		/// </summary>
+		private bool IsDataBitsUsable()
+		{
+			return mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iDataBits >= iLowestDataBits
+				&& mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iDataBits <= iHighestDataBits;
+		}
+
+		/// <summary>
+		/// One and a half stop bits need 5 data bits, and two stop bits need more than 5. Data bits
+		/// out of range are not judged here, so that only their own row is marked.
+		/// </summary>
+		private bool IsStopBitsAndDataBitsCombinationUsable()
+		{
+			if (!IsDataBitsUsable())
+			{
+				return true;
+			}
+			bool lowestDataBits = mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.iDataBits == iLowestDataBits;
+			if (mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.stopBits.Equals(System.IO.Ports.StopBits.OnePointFive))
+			{
+				return lowestDataBits;
+			}
+			if (mainMenuForm.gpsInformation.positionSystemStruct.serialPortSettings.stopBits.Equals(System.IO.Ports.StopBits.Two))
+			{
+				return !lowestDataBits;
+			}
+			return true;
 		}
 
 		private void DetailsButton_Pressed(object sender, EventArgs e)
